The camera tests in ViewTests compare each logged camera line with fixed text and pick it by counting. That leaves gaps. After the middle-button pan, the test only requires that the old position is gone, so a pan that turned the camera would pass. Hiding the UI, switching render modes and turning the light are never checked for leaving the camera where it was, and a stray camera line silently shifts every later check. The tests should measure one view against another, cover dragging back and reframing, and keep every existing text check, so a camera regression fails where it happens.

The camera tests rest on ViewLine, which splits the log, keeps the lines that start with the camera's tag and returns the n-th one as a string. Everything after that is a substring check. This works well for a position that is known in advance, but it gives no way to say that one view equals another, or that only one part of a view has changed.

The clearest gap is the pan. After the scroll the camera is at (-0.07, 0.86, -1.29), and the only check on the following view is that this text is absent. Suppose the middle-button drag logged "at (-0.12, 0.79, -1.33) facing (0.30, -0.53, 0.79)". The camera would have turned by a good fraction of a radian, which is no pan at all, yet the present assertion passes because the old position text is gone. It would also pass on a line that held no position whatsoever.

The Space checks have a similar hole. They look at "on 1920x1080" and "on 1820x969" only, so a camera that jumped when the UI was hidden would go unnoticed. The fast zoom is held to a position but not to a facing. In the render mode test, the right-button drag with Shift is meant to turn the light. The right button with Alt zooms, so a mix-up between the two is a natural regression, and nothing there looks at the camera's place.

Counting is the other weakness. ElementAt throws when there are too few lines, but an extra line is accepted silently and moves every later index by one. A check meant for the view after the second Space would then read the view before it, and the failure, if any, would point at the wrong step.

I want the line as numbers, then. A small nested View class reads position, facing and size with one regular expression, and keeps the original text in Line. ReadViews turns the whole log into a list and takes the number of shows the script contains. If the counts differ it fails at once with the log in the message, so both a missing and a surplus line are caught before any index is used.

The alternative the code itself suggests is to write more fixed strings: the exact text after the pan, the same text again after each Space, and so on. I decide against it because those strings would have to be copied from a run, and they would say what the camera printed rather than what a pan or a toggle promises. A relation such as "the facing is that of the view before" explains itself and survives a change of pan speed. The existing fixed strings stay exactly as they are and are now applied to Line, so no check becomes weaker.

For the vectors I use System.Numerics.Vector3 under the alias Vec. UnityEngine is imported here and has its own Vector3, so importing the whole numerics namespace would make the plain name ambiguous in the test that builds meshes. The standard type brings length, distance and normalisation, and it keeps the measuring independent of the engine that is under test. Numbers are parsed with the invariant culture, since the log writes decimal points.

The tolerance needs some care. The log prints two decimals, so each printed value is off by at most 0.005, and two printed values of the same quantity differ by at most 0.01 per axis. Over three axes that is about 0.0173, so a limit of 0.02 on the distance accepts rounding and little else. For the turned pan above, the facing differs from (0.05, -0.55, 0.83) by 0.25 in x alone, so the new check fails by a wide margin.

In the main camera test the pan must now keep the facing and move the camera left and down, because the pointer goes from (900, 500) to (1000, 600), right and up, and the picture should follow it. The direction is my inference from the later zoom position: going back from (-0.05, 0.02, -0.17) along the facing leaves a sideways offset to the left and downwards. The camera code probably does just that, but it is the first thing to confirm when the test is run. The two Space views must stand where the panned view stands, and the zoom must keep its facing.

I also add a test for movements that can be taken back. From the framed view it drags 100 px right, then 200 px left, then 100 px right again, all with Alt held. The first drag should give about (-0.14, 1.73, -2.59), the second its mirror at about (0.14, 1.73, -2.59), and the third the framed view again. In all four the distance to the origin stays and the camera looks at it. For the first drag, the direction to the origin works out as roughly (0.045, -0.555, 0.831), against a printed facing of (0.05, -0.55, 0.83), which is well inside the limit.

The same test then scrolls by 0.5, expects half the position with the facing kept, and presses F once more. I choose a scroll rather than a pan before that second F on purpose. A scroll keeps the camera on the same line through the origin, so framing gives the same place whether it goes by the facing or by the direction from the camera to the object. After a pan those two could differ, and I do not want the test to settle that by accident.

The window that holds the camera still is only tried with an Alt drag today, although a scroll and a middle-button drag move the camera just as well. I script both and require the starting text again. The pointer then goes back to (1060, 500), where it was before, so the following press in the view lands on the same spot as it does now and the menu part of that test keeps its meaning.

In the preferences test the comment says the big UI takes twice the top bar and the right panel, while the check is only "on 1720x858". By showing the camera before the preference is changed, I can state the doubling directly. With a usual view of 1820x969 the margins are 100 and 111, and with the big UI they are 200 and 222. The frames before that first show mirror the ones the restart already waits for. The view's size at that moment is probably the usual one, since the restart reads its size at the same stage.

What the tests should pin down is therefore what each movement leaves alone as much as what it changes. One assumption is worth checking on the first run: that the line in flat mode carries position, facing and size in the same form as the others. If it does not, the View constructor fails with that line in its message, which makes the cause plain. The file's opening comment names ViewLine, so it has to describe the new reading instead.

@@ -1,6 +1,7 @@
 /*
  * Scripts the player through the camera, render modes, base-layer meshes, preferences and menus,
- * and asserts on the text it logs, mostly the camera lines that ViewLine picks. Tests that restart
+ * and asserts on the text it logs, mostly the camera lines. ReadViews turns those into numbers, so
+ * one view can be measured against another as well as against fixed text. Tests that restart
  * call Start again on the same PlayerRun, so a kept setting shows up in the second log. Tests that
  * need no full player start build their own scene through RunScene. It resets the engine before
  * and after, and it collects logged errors and exceptions while the given command lines and a
@@ -8,11 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Player;
 using UnityEngine;
 using Xunit;
+using Vec = System.Numerics.Vector3;
 
 public class ViewTests
 {
@@ -24,13 +28,60 @@
         + "f 1 2 3 4\nf 5 8 7 6\nf 1 5 6 2\nf 4 3 7 8\nf 1 4 8 5\nf 2 6 7 3\n";
 
     /// <summary>
-    /// Picks the n-th line, counting from zero, that starts with the camera's tag. Each show of
-    /// CameraMovement2 adds one such line, so n counts those shows in the order they ran. ElementAt
-    /// throws if there are fewer lines, and that fails the test.
+    /// One camera line as numbers: where the camera is, where it looks and how many pixels it
+    /// covers. The line itself is kept for the checks on its exact text.
     /// </summary>
-    static string ViewLine(string log, int n)
-    {
-        return log.Split('\n').Where(l => l.StartsWith("[MixerMainCamera]")).ElementAt(n);
+    sealed class View
+    {
+        const string Triple = @"\((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)";
+        static readonly Regex Format = new Regex("at " + Triple + " facing " + Triple + @" on (\d+)x(\d+)");
+
+        public readonly string Line;
+        public readonly Vec Position;
+        public readonly Vec Facing;
+        public readonly int Width;
+        public readonly int Height;
+
+        public View(string line)
+        {
+            Line = line;
+            var match = Format.Match(line);
+            Assert.True(match.Success, "No position, facing and size in: " + line);
+            // Group 0 is the whole match; the position takes groups 1 to 3 and the facing 4 to 6.
+            var numbers = Enumerable.Range(0, 7).Select(i => i == 0 ? 0f : float.Parse(match.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+            Position = new Vec(numbers[1], numbers[2], numbers[3]);
+            Facing = new Vec(numbers[4], numbers[5], numbers[6]);
+            Width = int.Parse(match.Groups[7].Value, CultureInfo.InvariantCulture);
+            Height = int.Parse(match.Groups[8].Value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Reads all lines that start with the camera's tag, in the order they were logged. Each show of
+    /// CameraMovement2 adds one such line, so there must be as many as the script has shows. A
+    /// missing or an extra line would otherwise move every later view to a wrong index.
+    /// </summary>
+    static List<View> ReadViews(string log, int shows)
+    {
+        var views = log.Split('\n').Where(l => l.StartsWith("[MixerMainCamera]")).Select(l => new View(l)).ToList();
+        Assert.True(views.Count == shows, "Expected " + shows + " camera lines but read " + views.Count + ":\n" + log);
+        return views;
+    }
+
+    /// <summary>
+    /// Compares two places or directions. The log rounds to two decimals, so two readings of one
+    /// value differ by up to 0.01 on each axis, which is less than 0.02 over all three.
+    /// </summary>
+    static void AssertClose(Vec expected, Vec actual, View view)
+    {
+        Assert.True(Vec.Distance(expected, actual) < 0.02f, "Expected about " + expected + " but got " + actual + " in: " + view.Line);
+    }
+
+    /// <summary>Asserts that the camera neither moved nor turned between two views; their sizes may differ.</summary>
+    static void AssertStill(View before, View after)
+    {
+        AssertClose(before.Position, after.Position, after);
+        AssertClose(before.Facing, after.Facing, after);
     }
 
     [Fact]
@@ -47,22 +98,65 @@
                 "down LeftAlt", "mouse 960 500", "down 1", "mouse 960 300", "up 1", "up LeftAlt", "show CameraMovement2");
             // F frames the 2 m ground, whose bounds are flat in y.
             Assert.Contains("Viewport object bounds = (2.00, 0.00, 2.00)", log);
+            var views = ReadViews(log, 8);
             // A 2 m ground seen at 40 degrees: 2 / sin 40 = 3.11 m away, along the starting direction.
-            Assert.Contains("at (0.00, 1.73, -2.59) facing (0.00, -0.55, 0.83) on 1820x969", ViewLine(log, 1));
+            Assert.Contains("at (0.00, 1.73, -2.59) facing (0.00, -0.55, 0.83) on 1820x969", views[1].Line);
             // The 100 px Alt drag orbits the camera: its height and depth stay the same, and only
             // x and the facing turn.
-            Assert.Contains("at (-0.14, 1.73, -2.59) facing (0.05, -0.55, 0.83)", ViewLine(log, 2));
+            Assert.Contains("at (-0.14, 1.73, -2.59) facing (0.05, -0.55, 0.83)", views[2].Line);
             // A scroll of 0.5 halves each coordinate of the previous position, from (-0.14, 1.73,
             // -2.59) to (-0.07, 0.86, -1.29), so the camera moves halfway towards the origin.
-            Assert.Contains("at (-0.07, 0.86, -1.29)", ViewLine(log, 3));
+            Assert.Contains("at (-0.07, 0.86, -1.29)", views[3].Line);
+            AssertClose(views[2].Facing, views[3].Facing, views[3]);
             // The middle-button drag pans, so the next line must have moved from that position.
-            Assert.DoesNotContain("at (-0.07, 0.86, -1.29)", ViewLine(log, 4));
+            Assert.DoesNotContain("at (-0.07, 0.86, -1.29)", views[4].Line);
+            // The picture follows the pointer right and up, so the camera itself goes left and
+            // down, and it does not turn.
+            AssertClose(views[3].Facing, views[4].Facing, views[4]);
+            Assert.True(views[4].Position.X < views[3].Position.X, views[4].Line);
+            Assert.True(views[4].Position.Y < views[3].Position.Y, views[4].Line);
             // Space hides the UI and gives the view the whole 1920x1080 window; a second Space
-            // brings back the 1820x969 view.
-            Assert.Contains("on 1920x1080", ViewLine(log, 5));
-            Assert.Contains("on 1820x969", ViewLine(log, 6));
+            // brings back the 1820x969 view. The camera stands still through both.
+            Assert.Contains("on 1920x1080", views[5].Line);
+            Assert.Contains("on 1820x969", views[6].Line);
+            AssertStill(views[4], views[5]);
+            AssertStill(views[4], views[6]);
             // A fast zoom (200 px down with Alt and the right button) stops short of the orbit point, above the ground.
-            Assert.Contains("at (-0.05, 0.02, -0.17)", ViewLine(log, 7));
+            Assert.Contains("at (-0.05, 0.02, -0.17)", views[7].Line);
+            AssertClose(views[6].Facing, views[7].Facing, views[7]);
+        }
+    }
+
+    [Fact]
+    public void AnOrbitIsTakenBackByDraggingBackAndAScrollByFramingAgain()
+    {
+        using (var run = new PlayerRun())
+        {
+            // From the framed view: 100 px right, 200 px left and 100 px right again, then a scroll
+            // and a second F.
+            var log = run.FirstStart("key LeftControl+N", "frames 3", "set PopupNewProject.ProjectName View", "key Return", "frames 5",
+                "key F", "frames 40", "show CameraMovement2",
+                "down LeftAlt", "mouse 960 500", "down 0", "mouse 1060 500", "up 0", "show CameraMovement2",
+                "down 0", "mouse 860 500", "up 0", "show CameraMovement2",
+                "down 0", "mouse 960 500", "up 0", "up LeftAlt", "show CameraMovement2",
+                "mouse 900 500", "scroll 0.5", "show CameraMovement2", "key F", "frames 40", "show CameraMovement2");
+            var views = ReadViews(log, 6);
+            // The orbit point is the middle of the ground, at the origin: the camera keeps its
+            // distance from it and goes on looking at it.
+            foreach (var view in views.Take(4))
+            {
+                Assert.True(Math.Abs(view.Position.Length() - views[0].Position.Length()) < 0.02f, view.Line);
+                AssertClose(Vec.Normalize(-view.Position), view.Facing, view);
+            }
+            // 100 px to the left of the start mirrors 100 px to its right.
+            var right = views[1].Position;
+            Assert.True(right.X < views[0].Position.X, views[1].Line);
+            AssertClose(new Vec(-right.X, right.Y, right.Z), views[2].Position, views[2]);
+            AssertStill(views[0], views[3]);
+            // The scroll goes halfway to the origin without turning, and F undoes it.
+            AssertClose(views[3].Position * 0.5f, views[4].Position, views[4]);
+            AssertClose(views[3].Facing, views[4].Facing, views[4]);
+            AssertStill(views[0], views[5]);
         }
     }
 
@@ -76,16 +170,21 @@
                 "call CameraSettings.set_BackgroundType 2", "call CameraSettings.set_LightIntensity 1.5", "call CameraSettings.set_Tessellation 3",
                 "down LeftShift", "mouse 500 500", "down 1", "mouse 564 500", "up 1", "up LeftShift",
                 "key DownArrow", "show CameraMovement2");
-            Assert.Contains("showing flat", ViewLine(log, 0));
-            Assert.Contains("showing GradientMaterial reflecting Skyboxes0 lit by Sun 1 from (0.00, 0.00, 1.00)", ViewLine(log, 1));
+            var views = ReadViews(log, 3);
+            Assert.Contains("showing flat", views[0].Line);
+            Assert.Contains("showing GradientMaterial reflecting Skyboxes0 lit by Sun 1 from (0.00, 0.00, 1.00)", views[1].Line);
             // Shift and a 64 px drag with the right button turn the light by 6 degrees.
-            Assert.Contains("showing SkyMaterial reflecting Skyboxes1 lit by Sun 1.5 from (0.10, 0.00, 0.99)", ViewLine(log, 2));
+            Assert.Contains("showing SkyMaterial reflecting Skyboxes1 lit by Sun 1.5 from (0.10, 0.00, 0.99)", views[2].Line);
+            // Neither the render modes nor the scene settings move the camera, and with Shift the
+            // right button does not zoom.
+            AssertStill(views[0], views[1]);
+            AssertStill(views[1], views[2]);
 
             // The restart on the same run must read back the tessellation, background, light
             // intensity and light direction.
             log = run.Start("frames 3", "show CameraMovement2");
             Assert.Contains("GPU tesselation set to 4", log);
-            Assert.Contains("showing SkyMaterial reflecting Skyboxes1 lit by Sun 1.5 from (0.10, 0.00, 0.99)", ViewLine(log, 0));
+            Assert.Contains("showing SkyMaterial reflecting Skyboxes1 lit by Sun 1.5 from (0.10, 0.00, 0.99)", ReadViews(log, 1)[0].Line);
         }
     }
 
@@ -148,7 +247,9 @@
     {
         using (var run = new PlayerRun())
         {
-            var log = run.FirstStart("click File", "click MenuPreferences", "frames 2", "show Preferences",
+            // The first show gives the view's usual size, to measure the big UI against.
+            var log = run.FirstStart("frames 3", "show CameraMovement2",
+                "click File", "click MenuPreferences", "frames 2", "show Preferences",
                 "call PrefsUI.SetBigUI true", "call PerformanceSettings.set_BlurQualitySetting 2", "call PerformanceSettings.set_TweakingDownsample 1",
                 "call Preferences.ApplyAllPreferences", "frames 20", "show Preferences");
             // After applying, the panel's show line has nothing after its tag, and no step may log
@@ -156,6 +257,7 @@
             Assert.Contains("Max texture size: ", log);
             Assert.Contains("[Preferences] \n", log);
             Assert.DoesNotContain("Exception", log);
+            var usual = ReadViews(log, 1)[0];
 
             // The restart reads back the downsample and blur settings and the smaller view left by
             // the big UI.
@@ -163,7 +265,10 @@
             Assert.Contains("Tweaking Downsample 1", log);
             Assert.Contains("Blur Quality: Low", log);
             // The big UI takes twice the top bar and the right panel from the view.
-            Assert.Contains("on 1720x858", ViewLine(log, 0));
+            var big = ReadViews(log, 1)[0];
+            Assert.Contains("on 1720x858", big.Line);
+            Assert.Equal(2 * (1920 - usual.Width), 1920 - big.Width);
+            Assert.Equal(2 * (1080 - usual.Height), 1080 - big.Height);
         }
     }
 
@@ -324,11 +429,16 @@
     {
         using (var run = new PlayerRun())
         {
+            // After the scroll and the middle-button drag the pointer returns to where the Alt drag
+            // left it, for the press that follows the menu.
             var log = run.FirstStart("down LeftAlt", "mouse 960 500", "down 0", "mouse 1060 500", "up 0", "up LeftAlt", "show CameraMovement2",
+                "mouse 900 500", "scroll 0.5", "down 2", "mouse 1000 600", "up 2", "mouse 1060 500", "show CameraMovement2",
                 "click File", "click MenuAbout", "down 0", "up 0", "key LeftControl+N", "frames 3", "key Return", "frames 2", "show ErrorPanel2");
+            var views = ReadViews(log, 2);
             // The position is still the start one after the Alt drag, because the mixes window
-            // held the camera still.
-            Assert.Contains("at (0.00, 2.00, -3.00) facing (0.00, -0.55, 0.83)", ViewLine(log, 0));
+            // held the camera still. It does the same for the scroll and the pan.
+            Assert.Contains("at (0.00, 2.00, -3.00) facing (0.00, -0.55, 0.83)", views[0].Line);
+            Assert.Contains("at (0.00, 2.00, -3.00) facing (0.00, -0.55, 0.83)", views[1].Line);
             // Ctrl+N opened the new-mix window, which Return confirms without a name.
             Assert.Contains("[No Project Name] Please name your project", log);
         }
